Code that hosts one of the spin editors with a drop down cannot find out when the drop down opens or closes. The only hooks are protected virtual methods, so a page or view model must subclass the editor or watch IsDropDownOpen. Watching the property is wrong for closing: the editor defers its close notification until the popup has actually closed. Expose public opened and closed notifications that fire at the same moments as the existing virtual hooks, with the same deferral and ordering, whether or not a derived class overrides those hooks.

Today the drop down editor reports its state changes only through two protected virtual methods, OnDropDownOpened and OnDropDownClosed, in the region labelled EVENTS. Nothing in that region is an event a consumer can subscribe to. The only public surface is the IsDropDownOpen dependency property. So anyone outside the class hierarchy who wants to react to the drop down has to bind to or watch that property.

Watching the property gives the wrong answer on close. When IsDropDownOpen turns false, OnIsDropDownOpenChanged does not call OnDropDownClosed directly. It sets _isClosePending, and RaiseDropDownClosedIfPending runs only when the popup reports that it has closed, through OnPopupClosedImpl. One exception is when there is no _popup, in which case it runs at once. The class itself treats "closed" as "the popup is gone", not "the property flipped". Outside code cannot get that moment today.

There is also an ordering rule. If the drop down is reopened before the pending close has been delivered, the open branch first calls RaiseDropDownClosedIfPending, so the closed notification goes out before OnDropDownOpened. A subscriber should see that same closed-then-opened order, and a property watcher cannot.

I will add two public CLR events, DropDownOpened and DropDownClosed, using the plain EventHandler signature. These names and that shape are what people expect from drop down controls in WPF. The events need no custom argument type, because the editor and its IsDropDownOpen value are all a handler needs. Routed events would let the notification bubble, but nothing else in this class uses routed events for its own notifications, and a direct event is enough for the stated need. System is already imported, so EventHandler and EventArgs need no new using.

I need to decide where the events are raised. The obvious choice is inside the virtual methods, which are currently empty. That is fragile: a derived editor that overrides OnDropDownOpened or OnDropDownClosed without calling base would silently stop raising the public events. The virtual methods are meant to be overridden. ManualDateTimeEditor already overrides OnPopupOpened and only happens to call base. So I raise the events from two small private helpers, RaiseDropDownOpenedEvent and RaiseDropDownClosedEvent, and call them from the non-virtual places that already decide when a notification is due. The closed event is raised inside RaiseDropDownClosedIfPending, right after OnDropDownClosed. The opened event is raised in OnIsDropDownOpenChanged, right after control.OnDropDownOpened().

Putting the closed event inside RaiseDropDownClosedIfPending means it inherits every path that method already has. It fires from OnPopupClosedImpl when the popup finishes closing, and immediately when there is no popup. It also fires when a pending close is flushed at the start of a reopen. Because _isClosePending is cleared before anything is called, a reentrant handler that toggles the drop down cannot cause a second closed notification for the same close.

Each helper copies the delegate into a local before testing it for null. An unsubscribe between the test and the call then cannot cause a null reference. Both helpers pass this as the sender and EventArgs.Empty as the arguments.

I also update the XML docs of the virtual methods so overriders know the public events follow them. I add a comment in the close branch of OnIsDropDownOpenChanged explaining that the event is deferred on purpose, because that branch is where someone might be tempted to raise it early.

First example: a loaded, non-read-only editor with a popup, where code sets IsDropDownOpen to true. Today the coerce callback returns true and OnIsDropDownOpenChanged runs. RaiseDropDownClosedIfPending does nothing because nothing is pending, then OnDropDownOpened runs, and an outside observer sees only the property change. With the new code the same calls happen in the same order, followed by exactly one DropDownOpened event. If the editor is not yet loaded, the coerce callback still returns false and registers to open on load. In that case no event fires until the deferred coerce really opens it.

Second example: with the popup open, the user presses Escape. OnKeyDownImpl toggles the drop down to false. OnIsDropDownOpenChanged restores focus if needed and sets _isClosePending to true, and since _popup is not null it returns. Today OnDropDownClosed runs later, when the popup's closed callback reaches OnPopupClosedImpl. With the new code DropDownClosed is raised at that same later moment, right after OnDropDownClosed, not when the property changes. If the user reopens with F4 before that callback arrives, the subscriber receives DropDownClosed and then DropDownOpened, in that order. The same holds for the existing virtual methods.

Nothing else changes. The dependency property, its coerce rules, keyboard handling, focus restoration, the automation peer notification and the virtual method signatures all stay as they are. ManualDateTimeEditor still compiles and behaves the same. The automation peer still sets IsDropDownOpen and reads it back unchanged. One risk is a name collision if a base or derived class already declares a member called DropDownOpened or DropDownClosed. That still has to be checked in SpinEditor<T> and the schedule editors, though nothing in the code I have suggests such a member exists.

A test should pin down four things. Opening a loaded editor raises DropDownOpened once, and opening a read-only or unloaded editor raises nothing. Closing an editor that has a popup does not raise DropDownClosed until the popup reports closed. Closing an editor without a popup raises it immediately. Reopening while a close is pending yields closed and then opened, each exactly once. A final case should override OnDropDownOpened in a test subclass without calling base and check that the event is still raised.

@@ -163,6 +163,7 @@
 			{
 				_isClosePending = false;
 				this.OnDropDownClosed();
+				this.RaiseDropDownClosedEvent();
 			}
 		}
 
@@ -182,6 +183,7 @@
 			{
 				control.RaiseDropDownClosedIfPending();
 				control.OnDropDownOpened();
+				control.RaiseDropDownOpenedEvent();
 			}
 			else
 			{
@@ -190,6 +192,8 @@
 					(null != control._popup && PresentationUtilities.HasFocus(control._popup.Child)))
 					control.FocusEditor();
 
+				// the closed notification (OnDropDownClosed and the DropDownClosed event) 
+				// is deferred until the popup has actually closed
 				control._isClosePending = true;
 
 				if (null == control._popup)
@@ -279,8 +283,30 @@
 		#region EVENTS
 
 		/// <summary>
+		/// Occurs after the drop down has been closed.
+		/// </summary>
+		/// <remarks>
+		/// When the editor has a popup, this event is raised once the popup has finished closing 
+		/// rather than when <see cref="IsDropDownOpen"/> changes. If the drop down is reopened 
+		/// before that happens, this event is raised before <see cref="DropDownOpened"/>.
+		/// </remarks>
+		public event EventHandler DropDownClosed;
+
+		/// <summary>
+		/// Occurs after the drop down has been opened.
+		/// </summary>
+		/// <remarks>
+		/// This event is raised when <see cref="IsDropDownOpen"/> becomes true.
+		/// </remarks>
+		public event EventHandler DropDownOpened;
+
+		/// <summary>
 		/// Occurs after the drop down has been closed. 
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="DropDownClosed"/> event is raised after this method is invoked, 
+		/// whether or not a derived class calls the base implementation.
+		/// </remarks>
 		protected virtual void OnDropDownClosed()
 		{
 		}
@@ -288,6 +314,10 @@
 		/// <summary>
 		/// Called when the drop down is opened.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="DropDownOpened"/> event is raised after this method is invoked, 
+		/// whether or not a derived class calls the base implementation.
+		/// </remarks>
 		protected virtual void OnDropDownOpened()
 		{
 		}
@@ -360,6 +390,22 @@
 			this.RaiseDropDownClosedIfPending();
 		}
 
+		private void RaiseDropDownClosedEvent()
+		{
+			EventHandler handler = this.DropDownClosed;
+
+			if (null != handler)
+				handler(this, EventArgs.Empty);
+		}
+
+		private void RaiseDropDownOpenedEvent()
+		{
+			EventHandler handler = this.DropDownOpened;
+
+			if (null != handler)
+				handler(this, EventArgs.Empty);
+		}
+
 		#endregion //Private Methods 
 
 		#region Private/Internal Methods
